The background check for new data has no answer to failure. When the server check throws, for instance on a dropped connection or a server error, the busy marker is never cleared. From then on every later tick is skipped, and the app stops looking for new data until it restarts. The exception is probably also left unhandled, which can crash the app.

A failed check should be survived. Repeated failures should space out the following checks more and more, up to a limit. The first successful check should bring back the normal 30-second rhythm.

Today the timer runs every 30 seconds and calls `TimerFunc`. If a user is logged in, the device is online and nothing else is syncing, it starts `Check`. `Check` is an `async void` method that sets `_checking = true`, awaits `SyncData.SyncCheck()`, handles navigation if new data arrived, and finally sets `_checking = false`. That last assignment is plain code after the awaited call. If `SyncCheck` throws, it is never reached.

The consequence is harsh. `_checking` stays true, and `TimerFunc` refuses to call `Check` while `_checking` is set. The timer keeps ticking and returning `TimerActive`, but it never checks again. A later `StartTimer` from the app does not help either, because it resets nothing but the on/off state and the start counter. Because `Check` is `async void`, the exception has no task to live in. It is probably raised on the UI synchronization context, where an unhandled exception usually ends the app. `SyncCheck` talks to a server, so it can probably throw on timeouts or server errors, even when `IsConnected` says the device is online.

Catching the exception alone would keep the app alive and the timer working. But it would then hammer a failing server every 30 seconds for as long as the failure lasts. I want a failure to widen the gap before the next check: double it per failure in a row, with an upper limit, and return to the normal interval as soon as a check succeeds. This is one feature, resilient checking, and the clearing of `_checking` comes with it.

The timer already has the tool for changing its interval. `Device.StartTimer` fixes the interval for the life of a timer. The file uses a start counter, `_starts`, so that a timer from an earlier start ends at its next tick because `start == _starts` no longer holds. I move the body of `StartTimer` into a private `Schedule(TimeSpan interval)` that increments `_starts` and starts a timer with the given interval. `StartTimer` calls it with the base interval, and the failure path calls it with a longer one. This keeps the single-timer guarantee that the existing comment promises. I widen that comment to say that a change of interval also leaves one timer running.

Another option would be to keep the 30-second timer and skip ticks, counting them against a backoff. That would mean a second counter racing with the existing `_starts` logic, and the wait could only grow in multiples of 30 seconds, measured from the last tick rather than from the failure. Rescheduling is simpler and reuses what the file already does.

For the numbers, I add `BaseInterval` of 30 seconds in place of the literal `TimeSpan.FromSeconds(30)` and a `MaxInterval` of 8 minutes. A new `_failures` field counts failures in a row. `CurrentInterval()` returns the base when there are no failures. Otherwise it returns the base times 2 to the power of the failure count, clamped to the maximum. The exponent is capped at 10 so that a long outage cannot push `Math.Pow` toward huge values before the clamp. Take three failures in a row. Today the first one freezes checking for good. With the new lines the next check comes 60 seconds after the first failure, then 120, then 240. A fourth failure gives 480, and a fifth gives 960, which is clamped to 480. If the check after that succeeds, `_failures` returns to 0 and a fresh timer with 30 seconds replaces the 480-second one.

In `Check`, I wrap the whole body in try/finally so that `_checking = false` always runs, including when navigation throws. An inner try/catch covers only the `SyncCheck` call. Only a failed check should count toward backoff. A problem popping pages is not a sign that the server is struggling, so such an exception still propagates as it does today, but it no longer leaves `_checking` stuck. On a caught failure, `_failures` goes up, and if `TimerActive` is still true I call `Schedule(CurrentInterval())` and return. On success, if `_failures` was above zero, I reset it and, again only while active, reschedule at the base interval. Then the existing handling of new data runs unchanged. I also extend the summary of `Check` to describe the failure behaviour.

There are edge cases around stopping and starting. If `StopTimer` is called while a check is running and the check then fails, `TimerActive` is false, so nothing is scheduled. The old timer returns false at its next tick, as it does today. If `StartTimer` runs during a failing check, it resets `_failures` to 0 and schedules the base interval. The failure that arrives afterwards raises the count to 1 and schedules 60 seconds, which is the right reaction to a fresh failure. Resetting `_failures` in `StartTimer` matters so that a restart after a long outage begins at the normal rhythm and not at the cap.

Threading stays as it is. `Device.StartTimer` callbacks run on the main thread, and the awaits in `Check` resume on the UI context, so `_failures`, `_starts` and `_checking` are touched from one thread, like `_starts` and `_checking` today. `TimerActive` keeps its lock.

Callers see no change in the public surface. `SyncTimer.Instance.StartTimer()` still starts checking every 30 seconds, and `StopTimer` still ends it. The differences show only when a check fails: the app keeps running, keeps checking, and waits longer between attempts while failures last.

A test should stub `SyncCheck` to throw. It should confirm that `_checking` is false afterwards and that the next check is scheduled 60 seconds out. Repeated failures should give 120, 240 and 480, and then stay at 480. One success should return the interval to 30 seconds. A failure after `StopTimer` should start no new timer, and a throwing navigation step should still clear `_checking`.

@@ -23,6 +23,11 @@
         }
 
         private object _lockObject = new object();
+
+        // The normal wait between checks, and the longest wait that failed checks can stretch it to.
+        private static readonly TimeSpan BaseInterval = TimeSpan.FromSeconds(30);
+
+        private static readonly TimeSpan MaxInterval = TimeSpan.FromMinutes(8);
 
         private SyncTimer()
         {
@@ -54,17 +59,43 @@
         private bool _timerActive = false;
 
         // Counts the starts; a timer from an earlier start ends at its next tick, so a start while
-        // one runs, or a stop and a start within one interval, leaves one timer running.
+        // one runs, a stop and a start within one interval, or a change of interval, leaves one
+        // timer running.
         private int _starts = 0;
 
         // Set while a check runs, so a prompt left unanswered is not shown again over itself.
         private bool _checking = false;
 
+        // Checks failed in a row; each one doubles the wait before the next check, up to MaxInterval.
+        private int _failures = 0;
+
         public void StartTimer()
         {
             TimerActive = true;
+            _failures = 0;
+            Schedule(BaseInterval);
+        }
+
+        /// <summary>
+        /// Starts a timer with the given interval; the timer from the start before ends at its next tick.
+        /// </summary>
+        private void Schedule(TimeSpan interval)
+        {
             int start = ++_starts;
-            Device.StartTimer(TimeSpan.FromSeconds(30), () => start == _starts && TimerFunc());
+            Device.StartTimer(interval, () => start == _starts && TimerFunc());
+        }
+
+        /// <summary>
+        /// The base interval while checks succeed, doubled for each failure in a row, at most MaxInterval.
+        /// </summary>
+        private TimeSpan CurrentInterval()
+        {
+            if (_failures == 0)
+            {
+                return BaseInterval;
+            }
+            double seconds = BaseInterval.TotalSeconds * Math.Pow(2, Math.Min(_failures, 10));
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxInterval.TotalSeconds));
         }
 
         public void StopTimer()
@@ -89,24 +120,55 @@
 
         /// <summary>
         /// After a download the user is taken back to Main, whose counts are taken again: by its
-        /// OnAppearing when pages are popped, here when Main is showing already.
+        /// OnAppearing when pages are popped, here when Main is showing already. A failed check
+        /// lengthens the wait before the next one; the first successful check restores the base interval.
         /// </summary>
         private async void Check()
         {
             _checking = true;
-            if (await SyncData.SyncCheck())
+            try
             {
-                Views.Main main = App.nav.NavigationStack.OfType<Views.Main>().First();
-                if (App.nav.NavigationStack.Last() == main)
+                bool newData;
+                try
                 {
-                    ((ViewModels.Main)main.BindingContext).UpdateProjectCounts();
+                    newData = await SyncData.SyncCheck();
                 }
-                while (App.nav.NavigationStack.Last() != main)
+                catch (Exception)
                 {
-                    await App.nav.PopAsync(false);
+                    _failures++;
+                    if (TimerActive)
+                    {
+                        Schedule(CurrentInterval());
+                    }
+                    return;
+                }
+
+                if (_failures > 0)
+                {
+                    _failures = 0;
+                    if (TimerActive)
+                    {
+                        Schedule(BaseInterval);
+                    }
+                }
+
+                if (newData)
+                {
+                    Views.Main main = App.nav.NavigationStack.OfType<Views.Main>().First();
+                    if (App.nav.NavigationStack.Last() == main)
+                    {
+                        ((ViewModels.Main)main.BindingContext).UpdateProjectCounts();
+                    }
+                    while (App.nav.NavigationStack.Last() != main)
+                    {
+                        await App.nav.PopAsync(false);
+                    }
                 }
             }
-            _checking = false;
+            finally
+            {
+                _checking = false;
+            }
         }
     }
 }
